When the Java side of StartOAuth2Authentication throws, the overloads that take already-authenticated uids still copy the uid array back during cleanup. A failure there hides the real error and leaves JNI references unfreed. Callers should get the original exception, all references should be released, and a failed start should leave their array untouched.

In both overloads that take alreadyAuthedUids, the finally block does two jobs besides its GC.KeepAlive calls. It frees the local references, and between those deletions it calls CopyArray to write the Java array's elements back into the managed one. CopyArray is real JNI work that can throw, and in a finally block it also runs when InvokeVoidMethod has just failed. If it throws there, its exception replaces the one from Java. The deletions after it are then skipped: the uid array and native_sessionId, and native_webHost too in the six-argument overload.

I want the copy to happen as part of the successful path, straight after InvokeVoidMethod inside the try. Apart from the GC.KeepAlive calls, the finally block then only deletes references. Wrapping CopyArray in its own try/finally would fix the leak, but a copy failure could still mask the Java exception. Catching and swallowing copy errors would hide a genuine failure after a good call. Copying back after a call that threw has little value anyway, since the start did not succeed.

Take alreadyAuthedUids holding "u1", which is how the five-argument overload is called in the tests. If Java throws today, CopyArray still runs, and should it throw as well, the caller sees the copy error while the array and session references stay allocated. With the copy in the try, the Java exception skips it, every reference is deleted, and the caller's array still holds "u1". If Java returns normally, the elements are copied back as before, and a copy failure still reaches the caller, but now after full cleanup. With a null array, both the copy and the array deletion are skipped, as they are today.

One difference is visible to callers: anything Java wrote into the array before throwing no longer shows up in the managed array. The copy must still come before the deletion, because it reads through native_alreadyAuthedUids, and the try/finally order guarantees that. A test should make the Java call throw, then check that this same exception arrives and that the uid array is unchanged, for both overloads.

@@ -64,6 +64,14 @@
                 // Java receives five arguments in signature order: the Context, the app key, the
                 // desired uid, the uid array and the session id.
                 _members.StaticMethods.InvokeVoidMethod("startOAuth2Authentication.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;[Ljava/lang/String;Ljava/lang/String;)V", __args);
+
+                // Copies the Java array's elements back into the managed array, but only once the
+                // call has returned normally. Doing this in finally could replace the exception
+                // from Java with a copy error and skip the remaining cleanup.
+                if (alreadyAuthedUids != null)
+                {
+                    global::Android.Runtime.JNIEnv.CopyArray(native_alreadyAuthedUids, alreadyAuthedUids);
+                }
             }
             finally
             {
@@ -71,10 +79,6 @@
                 global::Android.Runtime.JNIEnv.DeleteLocalRef(native_desiredUid);
                 if (alreadyAuthedUids != null)
                 {
-                    // Copies the Java array's elements back into the managed array before the
-                    // local reference is deleted. The copy must come first, because it reads
-                    // through that reference.
-                    global::Android.Runtime.JNIEnv.CopyArray(native_alreadyAuthedUids, alreadyAuthedUids);
                     global::Android.Runtime.JNIEnv.DeleteLocalRef(native_alreadyAuthedUids);
                 }
                 global::Android.Runtime.JNIEnv.DeleteLocalRef(native_sessionId);
@@ -109,6 +113,13 @@
                 // The six-argument signature adds a trailing String for the web host. The slots
                 // above must stay in this order to match it.
                 _members.StaticMethods.InvokeVoidMethod("startOAuth2Authentication.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;[Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", __args);
+
+                // As in the five-argument overload, elements are copied back only when a managed
+                // array was given and the call has returned normally.
+                if (alreadyAuthedUids != null)
+                {
+                    global::Android.Runtime.JNIEnv.CopyArray(native_alreadyAuthedUids, alreadyAuthedUids);
+                }
             }
             finally
             {
@@ -116,10 +127,6 @@
                 global::Android.Runtime.JNIEnv.DeleteLocalRef(native_desiredUid);
                 if (alreadyAuthedUids != null)
                 {
-                    // As in the five-argument overload, elements are copied back only when a
-                    // managed array was given, and the copy runs before the Java array reference
-                    // is deleted.
-                    global::Android.Runtime.JNIEnv.CopyArray(native_alreadyAuthedUids, alreadyAuthedUids);
                     global::Android.Runtime.JNIEnv.DeleteLocalRef(native_alreadyAuthedUids);
                 }
                 global::Android.Runtime.JNIEnv.DeleteLocalRef(native_sessionId);
